GetChannelNames gives remote callers channel names that carry the instrument's role ID, so an instrument with several syringes lists "Syringe2 Pressure" where the collator's own name is "Syringe Pressure". The calls that read or save channel data pass such a name on as it is, and the collator is asked for a channel it never listed. A name obtained from GetChannelNames should work in every read and save call on the same instrument. Names the collator already knows must keep working, and listing the names repeatedly must always give the same result.

The trouble is a translation that only runs one way. GetChannelNames takes the names from the collator and, when the instrument has role information, replaces RoleRoot with RoleID in each of them. ReadLastValue, ReadNewChannelData, ReadChannel, SaveChannelsAs and SaveChannelsAsText all take channel names too, but they forward them to the collator untouched. A remote caller who lists the channels and then asks for one of them is therefore using a vocabulary the collator was never told about.

With RoleRoot "Syringe" and RoleID "Syringe2", a collator entry "Syringe Pressure" goes out as "Syringe2 Pressure". If the caller passes that to ReadLastValue today, the collator receives "Syringe2 Pressure", although its own list says "Syringe Pressure". What it does with an unknown name is its own affair, but it probably cannot return the right reading. With the new lines the same call reaches the collator as "Syringe Pressure", which is the channel the caller means.

There is a second weakness in the same rewrite: it writes into the very array the collator returned. If the collator hands out an array it keeps, which I still have to check, its own names change under it. A second call would then turn "Syringe2 Pressure" into "Syringe22 Pressure", because "Syringe2" still contains "Syringe". Translating back also depends on the collator's list staying in its original form, so GetChannelNames now fills a fresh array and leaves the one it received alone.

The obvious way back is to replace RoleID with RoleRoot in the incoming name, and I reject it because that replacement is not a true inverse. Take RoleRoot "Pump" and RoleID "A": the entry "Pump Alarm" goes out as "A Alarm", and the reverse replacement yields "Pump Pumplarm", since the A in Alarm is hit as well. Instead I apply the forward rewrite to each of the collator's names and pick the one whose result equals what the caller sent. For "A Alarm" that finds "Pump Alarm", with no guessing about which part of the text came from the role.

Leaving GetChannelNames unrewritten would also make the two vocabularies agree, but it would defeat the purpose of the role ID, which is to tell several syringes apart. Asking callers to use channel IDs is no answer either, because the read methods take a channel name. So the mapping belongs in this class, which is where the outgoing names are made, and both directions go through the one small ToRemoteName method so they cannot drift apart.

The order of checks in ToCollatorName matters for callers who already pass the collator's names. It first looks for the name in the collator's list and, if it is there, returns it at once, without consulting the instruments at all. "Syringe Pressure" therefore still arrives as "Syringe Pressure". If a collator happened to hold both "Syringe Pressure" and "Syringe2 Pressure", the second would be taken literally, which is what a read call does with it today; I prefer that to silently changing the meaning of a valid name.

A name that matches nothing in either form goes through as given, so it is still the collator that decides how to answer an unknown channel. The same holds when no instrument with role information is found. An empty or null RoleRoot needs its own check here, because String.Replace throws for it, and a read that never touched the role before should not begin to fail on it. GetChannelNames has no such check now and I leave its behaviour in that case as it is.

The lookup itself does not need to be written twice. The search that begins with systemInstruments, using the IRemote from the constructor or else Globals.Remote, becomes FindRoleInstrument, and both directions call it. InstrumentCollection and InstrumentList create this object with the parameterless constructor, so for them the search goes through Globals.Remote, just as listing the names already does.

The save methods take arrays. I read instrumentNames and channelsToSave as parallel, one instrument per channel, which the signatures suggest but which I want to confirm in the collator. ToCollatorNames pairs them by index, leaves a name alone if there is no instrument at its position, and passes null arrays straight on. It builds a new array, so a caller in the same process does not find its own list altered afterwards. The channelIds argument is not touched, as GetChannelIds returns IDs without any rewrite.

One consequence of saving deserves a look: the collator now receives its own names for channels chosen under a role name. If it writes the names it is given into the output as headings, those headings will show "Syringe Pressure" rather than "Syringe2 Pressure". Since a save by the rewritten name probably fails to find the channel today, I consider that acceptable, and the instrument name is still handed over beside it.

There is a cost to weigh. Every read now asks the collator for the instrument's channel names first, and a rewritten name also triggers the search over the instruments, whose members may be remote. The collator call is local and the lists are probably short, so I accept this rather than keep a stored mapping that could go stale if a role changes. I also need to check that the collator's GetChannelNames tolerates an unknown instrument, because the reads now call it beforehand; a null result is handled by passing the name through.

A test should pin the round trip: list the names of an instrument with role "Syringe2", read each one, and confirm the collator is asked for its own "Syringe Pressure". It should call GetChannelNames twice and expect equal results, read with the collator's own name and see it unchanged, and cover the "Pump Alarm" case where a reverse replacement would go wrong. For the save methods, two instruments with different roles in one call would show that each name is resolved against its own instrument. The header comment, which claims that every other method passes its arguments through unchanged, has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes the status collator's channel, unit and stored-data queries to remote callers by
- * forwarding each call to the shared StatusCollator.TheCollator instance. Every method except
- * GetChannelNames passes its arguments and result through unchanged. GetChannelNames also looks
+ * forwarding each call to the shared StatusCollator.TheCollator instance. The methods that read or
+ * save channels also accept the names GetChannelNames returns and hand the collator its own names
+ * for them. All other arguments and results pass unchanged, except that GetChannelNames looks
  * the instrument up among the system's remote interfaces, taken from the IRemote given to the
  * constructor or else from Globals.Remote, and rewrites the returned channel names with that
  * instrument's role ID.
@@ -46,7 +47,7 @@
         
 		public float ReadLastValue(string instrumentName, string channelName)
 		{
-			return statusCollator.ReadLastValue(instrumentName , channelName);
+			return statusCollator.ReadLastValue(instrumentName , ToCollatorName(instrumentName, channelName));
 		}
 
 	public int GetChannelCount() 
@@ -56,7 +57,22 @@
 
 	public string [] GetChannelNames(string instrName)
 	{
-		string[] channelNames = statusCollator.GetChannelNames(instrName) ;
+		string[] collatorNames = statusCollator.GetChannelNames(instrName) ;
+		IInstrumentBase2 roleInstr = FindRoleInstrument(instrName) ;
+		if(roleInstr == null)
+			return collatorNames;
+		// The rewritten names go into a new array, so that the collator's own names stay as they are.
+		string[] channelNames = new string[collatorNames.Length];
+		for(int i=0;i< collatorNames.Length;i++)
+			channelNames[i]= ToRemoteName(collatorNames[i], roleInstr.RoleRoot, roleInstr.RoleID);
+		return channelNames;
+	}
+
+	/// <summary>
+	/// Finds the instrument whose role is used to rewrite channel names, or null if there is none.
+	/// </summary>
+	private IInstrumentBase2 FindRoleInstrument(string instrName)
+	{
         IInstrumentBase2 iInstrBase = null;
 		//for A2 multiple syringes is necessary to return corrects ids and names 
 		IInstrumentBase[] systemInstruments = (iRemote == null) ? Globals.Remote.RemoteInterfaces : iRemote.RemoteInterfaces;	
@@ -72,16 +88,53 @@
 				break;
 			}			
 		}		
-		// Every occurrence of RoleRoot in each name is replaced by RoleID, so with RoleRoot
-		// "Syringe" and RoleID "Syringe2", "Syringe Pressure" becomes "Syringe2 Pressure"; the
-		// entries of the returned array are overwritten in place.
-		if(iInstrBase != null)
-		{		
-			// replace RoleRoot by RoleID for A2 (the only one with multiple)		
-			for(int i=0;i< channelNames.Length;i++)				
-				channelNames[i]= channelNames[i].Replace(iInstrBase.RoleRoot,iInstrBase.RoleID);		
+		return iInstrBase;
+	}
+
+	// Every occurrence of RoleRoot in the name is replaced by RoleID, so with RoleRoot "Syringe"
+	// and RoleID "Syringe2", "Syringe Pressure" becomes "Syringe2 Pressure".
+	private static string ToRemoteName(string collatorName, string roleRoot, string roleID)
+	{
+		return collatorName.Replace(roleRoot, roleID);
+	}
+
+	/// <summary>
+	/// Returns the collator's own name for a channel name that GetChannelNames gave out. A name
+	/// the collator already knows, or one that matches no channel, is returned unchanged.
+	/// </summary>
+	private string ToCollatorName(string instrName, string channelName)
+	{
+		string[] collatorNames = statusCollator.GetChannelNames(instrName) ;
+		if(collatorNames == null || Array.IndexOf(collatorNames, channelName) >= 0)
+			return channelName;
+		IInstrumentBase2 roleInstr = FindRoleInstrument(instrName) ;
+		if(roleInstr == null)
+			return channelName;
+		string roleRoot = roleInstr.RoleRoot;
+		string roleID = roleInstr.RoleID;
+		// String.Replace throws if the text to look for is null or empty.
+		if(roleRoot == null || roleRoot.Length == 0)
+			return channelName;
+		// Compare in the forward direction: RoleID may also occur in a name by itself, so
+		// replacing it by RoleRoot would not always give the original name.
+		foreach(string collatorName in collatorNames)
+		{
+			if(ToRemoteName(collatorName, roleRoot, roleID) == channelName)
+				return collatorName;
 		}
-		return channelNames;
+		return channelName;
+	}
+
+	// Each channel name belongs to the instrument at the same index.
+	private string[] ToCollatorNames(string[] instrumentNames, string[] channelNames)
+	{
+		if(instrumentNames == null || channelNames == null)
+			return channelNames;
+		string[] collatorNames = new string[channelNames.Length];
+		for(int i=0;i< channelNames.Length;i++)
+			collatorNames[i]= (i < instrumentNames.Length) ?
+				ToCollatorName(instrumentNames[i], channelNames[i]) : channelNames[i];
+		return collatorNames;
 	}
 
 	public string [] GetChannelIds(string instrName)
@@ -97,13 +150,15 @@
 	public float[] ReadNewChannelData(string instrumentName, string channelName, DateTime startTime, int resolution,
 			int compression, out DateTime endTime)
 	{
-		return statusCollator.ReadNewChannelData(instrumentName, channelName, startTime, resolution, compression, out endTime) ;
+		return statusCollator.ReadNewChannelData(instrumentName, ToCollatorName(instrumentName, channelName),
+			startTime, resolution, compression, out endTime) ;
 	}
 
 	public float[] ReadChannel(string instrumentName, string channelName, DateTime startTime, DateTime endTime,
 		int count, int compression)
 	{
-		return statusCollator.ReadChannel(instrumentName, channelName, startTime, endTime, count, compression) ;
+		return statusCollator.ReadChannel(instrumentName, ToCollatorName(instrumentName, channelName),
+			startTime, endTime, count, compression) ;
 	}
 
 	public DateTime GetLatestDataTime()
@@ -124,13 +179,15 @@
 	public void SaveChannelsAs(string[] instrumentNames, string[] channelsToSave,
 		string[] channelIds, DateTime startTime, DateTime endTime, Stream stream)
 	{
-		statusCollator.SaveChannelsAs( instrumentNames, channelsToSave, channelIds, startTime, endTime, stream) ;
+		statusCollator.SaveChannelsAs( instrumentNames, ToCollatorNames(instrumentNames, channelsToSave),
+			channelIds, startTime, endTime, stream) ;
 	}
 
 	public void SaveChannelsAsText(string[] instrumentNames,
 		string[] channelsToSave, DateTime startTime, DateTime endTime, Stream stream)
 	{
-		statusCollator.SaveChannelsAsText( instrumentNames, channelsToSave, startTime, endTime, stream) ;
+		statusCollator.SaveChannelsAsText( instrumentNames, ToCollatorNames(instrumentNames, channelsToSave),
+			startTime, endTime, stream) ;
 	}
 	}
 }
